On the ADAM-6022 page an operator can type a new set point, but nothing on the page says which values the loop accepts. The limits differ by loop and by PV source, and the only hint is a refusal after pressing Apply SV, which does not name them. Show the allowed range of the selected loop beside the new set point box, keep it current as the loop is polled, and make a typed value that would be refused stand out before it is applied. Never show one loop's range for the other. What is accepted, and the refusal message, stay as they are.

The page already knows the set point limits, but keeps them to itself. When Apply SV is clicked, btnApplySV_Click takes PID_SVL0 and PID_SVH0, or PID_SVL1 and PID_SVH1, from the last-read buffer according to IsPV0, and compares the typed value with them. If the value fails, the operator gets "SV value is out of range!" and no numbers. The only way to find the limits from this page is to guess again.

The data needs no extra traffic. RefreshLoop reads the loop's block on every tick, and the click handler already relies on that buffer holding the limits. So I can show them at the end of a successful refresh, next to where the mode text is set, and they follow any change in the limits or in the PV source at the next poll.

I could instead put the limits into the message box, which would be a smaller change. That still makes the operator fail first, and it alters a text that a test or a user's instructions probably quote. A label to the right of the new set point box answers the question before it is asked, and the message can stay word for word. The box ends at 240 pixels, so a label starting at 248 fits beside it within the 604-pixel page.

For the early warning I want the page to give exactly the answer Apply SV would give, so the parse and the limit check have to live in one place. I move them into TryGetNewSV, which both the click handler and the colouring use. The comparison is kept as the negation of "below low or above high" rather than rewritten as two inclusive bounds. The two differ for NaN, which every comparison answers with false: it passes the check today and keeps passing, because changing what is accepted is not part of this request.

With limits 0 and 100, typing "150" today leaves the page looking normal, and the click brings up the message. With the new lines the label reads "0 to 100", the text turns red as soon as the third digit lands, and the click still brings up the same message. Typing "50" stays in the normal window text colour and is written as before. "100" is accepted both before and after, since only a value above the high limit is refused.

Culture matters here. The typed value is parsed in the invariant culture, so "12,5" is refused even on a machine whose decimal separator is a comma. The other boxes are formatted with "#0.000" in the current culture, and if the range followed them, such a machine would show "12,500" as a limit that cannot be typed back. I therefore format both limits in the invariant culture. I also leave out the three-decimal format, because rounding to it could show a limit slightly outside the real one.

The awkward case is changing loops when the read fails. cbxLoop_SelectedIndexChanged sets m_loop first and then ignores the result of RefreshLoop, so a range left on the page would belong to the loop just left while Apply SV addresses the new one. On a failed read I clear the label and reset the colour. The next poll that succeeds fills the range in again. A failed tick on the same loop is different: the range shown still belongs to that loop, so it stays.

The colouring also has to keep quiet when it has nothing to go on. An empty box is not an error worth marking, and with no range shown the buffer for this loop may never have been filled, so MarkNewSV tests both before it looks at the limits. This also means that typing on a page whose module has not answered does not touch the buffer at all. A half-typed value such as "-" does turn red for a moment on the way to "-5". I accept that, because it would indeed be refused if applied at that point.

The colour must be worked out again on a refresh as well as on a keystroke. If the operator types "80" and the high limit then drops to 60, or the other loop is selected, the text in the box has not changed but the answer has. ShowSVRange therefore ends by calling MarkNewSV, and the TextChanged handler calls the same method. The constructors keep their signatures, so both the channel page and the save and load code create the form as they do now.

A test should pin down the label text after a read with known limits, for a loop on PV0 and for one on PV1, and the colour for a value below, at and above a limit as well as for an empty box. It should also switch to a loop whose read fails and find the range empty and the colour normal. Finally, it should check that Apply SV on "150" with limits 0 and 100 still gives the existing message.

@@ -26,7 +26,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
-        private Label lblTitle, lblLoop, lblPV, lblSV, lblMV, lblMode;
+        private Label lblTitle, lblLoop, lblPV, lblSV, lblMV, lblMode, lblSVRange;
         private ComboBox cbxLoop;
         private TextBox txtPV, txtSV, txtMV, txtMode, txtNewSV;
         private Button btnApplySV, btnTune;
@@ -159,6 +159,11 @@
             this.SuspendLayout();
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.lblTitle.Size = new Size(400, 22);
+            // Stays empty until a loop has been read.
+            this.lblSVRange = NewLabel("lblSVRange", string.Empty, 180);
+            this.lblSVRange.Location = new Point(248, 183);
+            this.lblSVRange.Size = new Size(240, 18);
+            this.txtNewSV.TextChanged += new EventHandler(this.txtNewSV_TextChanged);
             this.cbxLoop.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxLoop.Location = new Point(120, 36);
             this.cbxLoop.Name = "cbxLoop";
@@ -176,7 +181,7 @@
             this.btnTune.Click += new EventHandler(this.btnTune_Click);
             this.AutoScroll = true;
             this.ClientSize = new Size(604, 300);
-            this.Controls.AddRange(new Control[] { lblTitle, lblLoop, lblPV, lblSV, lblMV, lblMode, cbxLoop, txtPV, txtSV, txtMV, txtMode, txtNewSV, btnApplySV, btnTune });
+            this.Controls.AddRange(new Control[] { lblTitle, lblLoop, lblPV, lblSV, lblMV, lblMode, cbxLoop, txtPV, txtSV, txtMV, txtMode, txtNewSV, btnApplySV, btnTune, lblSVRange });
             this.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormAdam6022";
@@ -218,7 +223,12 @@
         private void cbxLoop_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_loop = (cbxLoop.SelectedIndex == 1) ? PID_Loop.Loop_1 : PID_Loop.Loop_0;
-            RefreshLoop();
+            if (!RefreshLoop())
+            {
+                // The range still shown is that of the loop just left.
+                lblSVRange.Text = string.Empty;
+                MarkNewSV();
+            }
         }
 
         private bool IsPV0
@@ -246,6 +256,7 @@
             txtMV.Text = pid.GetBufferFloat(m_loop, PID_Addr.PID_OpValue).ToString("#0.000");
             // Any mode other than AutoMode shows as Manual.
             txtMode.Text = (pid.GetBufferInt(m_loop, PID_Addr.PID_ControlMode) == (int)PidMode.AutoMode) ? "Auto" : "Manual";
+            ShowSVRange();
             return true;
         }
 
@@ -255,16 +266,55 @@
             UtClass.ShowPolling(m_statusBarMain, timer1, RefreshLoop(), ref m_iScanCount, ref m_iFailCount, false);
         }
 
+        /// <summary>Gets the SV limits of the loop's PV source from the last-read buffer.</summary>
+        private void GetSVLimits(out float o_fLow, out float o_fHigh)
+        {
+            Pid pid = adamModbus.Pid();
+            o_fLow = pid.GetBufferFloat(m_loop, IsPV0 ? PID_Addr.PID_SVL0 : PID_Addr.PID_SVL1);
+            o_fHigh = pid.GetBufferFloat(m_loop, IsPV0 ? PID_Addr.PID_SVH0 : PID_Addr.PID_SVH1);
+        }
+
+        /// <summary>Shows the loop's SV limits beside the new set point.</summary>
+        private void ShowSVRange()
+        {
+            float fLow, fHigh;
+            GetSVLimits(out fLow, out fHigh);
+            // Invariant culture, as the set point is parsed, so a limit can be typed as shown.
+            lblSVRange.Text = fLow.ToString(CultureInfo.InvariantCulture) + " to " + fHigh.ToString(CultureInfo.InvariantCulture);
+            MarkNewSV();
+        }
+
+        /// <summary>Parses the set point typed; false when it is no number or outside the SV limits.</summary>
+        private bool TryGetNewSV(out float o_fValue)
+        {
+            float fLow, fHigh;
+            GetSVLimits(out fLow, out fHigh);
+            // With limits 0 and 100, "150" is refused, and so is "12,5", which NumberStyles.Float
+            // in the invariant culture cannot parse.
+            return float.TryParse(txtNewSV.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out o_fValue)
+                && !(o_fValue < fLow || o_fValue > fHigh);
+        }
+
+        /// <summary>Shows the set point typed in red when Apply SV would refuse it.</summary>
+        private void MarkNewSV()
+        {
+            float fValue;
+            // With nothing typed, or no range known for the loop, there is nothing to mark.
+            bool bRefused = txtNewSV.Text.Length > 0 && lblSVRange.Text.Length > 0 && !TryGetNewSV(out fValue);
+            txtNewSV.ForeColor = bRefused ? Color.Red : SystemColors.WindowText;
+        }
+
+        private void txtNewSV_TextChanged(object sender, EventArgs e)
+        {
+            MarkNewSV();
+        }
+
         /// <summary>Writes the set point typed, when it is within the loop's SV limits.</summary>
         private void btnApplySV_Click(object sender, EventArgs e)
         {
             Pid pid = adamModbus.Pid();
             float fValue;
-            // Limits come from the last-read buffer; with limits 0 and 100, "150" is refused, and
-            // so is "12,5", which NumberStyles.Float in the invariant culture cannot parse.
-            float fLow = pid.GetBufferFloat(m_loop, IsPV0 ? PID_Addr.PID_SVL0 : PID_Addr.PID_SVL1);
-            float fHigh = pid.GetBufferFloat(m_loop, IsPV0 ? PID_Addr.PID_SVH0 : PID_Addr.PID_SVH1);
-            if (!float.TryParse(txtNewSV.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) || fValue < fLow || fValue > fHigh)
+            if (!TryGetNewSV(out fValue))
             {
                 MessageBox.Show("SV value is out of range!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
